The lottery result page can show or act on things that belong to an earlier spin. A spin whose prize cannot be looked up may leave the previous icon and name up, and continue may then ask for a delivery address for a prize nobody won. Reopening the page quickly can also bring the continue button back too early.

Each result should stand alone. An unknown prize should give an empty page, be logged as an error and still be continuable. The button should wait its full delay after every opening, and the address request should follow the prize being confirmed, even if finishing it brings in another result.

The page is reused from spin to spin, so whatever SetResult does not overwrite survives into the next result. At present it only touches the widgets inside the check that dropItem is not null. When the drop item table returns nothing for an itemID, the method stores the two callbacks, skips the whole block and plays the sound. The icon, the name and m_Entity all keep the values of the spin before, and nothing is logged.

The else branch for a missing lottery item is better but still incomplete. It logs the id and count, drops both sprites and empties m_TitleText, yet it never resets m_Entity. It also leaves the m_ResultTitle object as active or inactive as it happened to be. A Unity Image with no sprite draws a plain rectangle in its colour, so clearing m_ResultImage.sprite alone is not the same as showing nothing.

The stale m_Entity matters most, because OnContiueButton uses it to decide whether to open m_RewardAddressUI. Suppose the first spin gives a physical prize, so Entity is 1 and m_Entity becomes true, and the player closes the address popup without storing anything. The second spin arrives with an itemID that has no drop item. Under the present lines m_Entity is still true and IsRewardAddressEmpty is still true, so continue opens the popup and runs the callback for a prize that does not exist. Under the new lines m_Entity is false before any lookup, and continue just leaves the page.

I could patch each failing path, adding an else for the missing drop item and one more assignment to the existing else. That keeps two lists of widgets to blank, and the gap exists precisely because such lists are easy to leave incomplete. I prefer to empty the page unconditionally first and then fill it only when the prize is fully known. ClearPrize owns the empty state, ShowPrize owns the filled state, and SetResult is left with the callbacks, the log and the sound.

ShowPrize returns true only after m_Entity is set from the lottery item, and every other way out reaches the final return false. SetResult therefore has a single failure branch that covers both lookups with the message the else branch already uses. The consequence someone will notice is that a missing drop item now writes that error where it used to be silent. I think that is right, because an id the table does not know is at least as wrong as one without a lottery entry. The sound still plays in both cases, as it does now.

Since ClearPrize disables the m_ResultImage component, ShowPrize has to enable it again on success, just as it activates the m_TitleText object. I disable the component rather than the game object so that anything parented under the icon is unaffected. m_ResultTitle is hidden in ClearPrize and never shown by ShowPrize, which matches the success path today. Its sprite no longer needs clearing, because the object is inactive for every result.

The early button is a separate leak of the same sort. EnableButtonLater hides the button and schedules EnableButton through Invoke, and Unity does not drop a scheduled Invoke when a game object is deactivated. Take a delay of one second, a page opened at 0, closed at 0.4 and opened again at 0.6. The first call is still pending and shows the button at 1.0, only 0.4 seconds into the second opening. Cancelling the pending call before scheduling the new one puts the button at 1.6, the full second after reopening. Leaving that early needs some way out other than the continue button, probably a back key or a page change driven from elsewhere.

Cancelling in OnDisable would also work, but it would split the handling of one timer between two methods. With the cancel directly above the Invoke, the rule that only one call is ever pending can be read in one place. A call that fires while the page is closed does no harm, since the next opening hides the button again.

The last leak is one of order inside OnContiueButton. It runs m_Complete first and reads m_Entity and m_OnNeedRewardAddress only afterwards. If the completion callback passes in another result synchronously, those fields already describe the next prize, and a physical prize just confirmed could lose its address request. I copy both into locals before the callback. I do not know that any caller does this, so this part is a precaution, but now that SetResult always resets m_Entity the order deserves to be explicit. IsRewardAddressEmpty is still read after GoBack, so an address stored during completion still suppresses the popup.

I considered setting m_Complete to null once it has run, so that it could never fire twice. The field is public, and other code may assign it directly and count on it staying there, so I leave it alone. The signature of SetResult and the public fields also stay as they are, and callers need no adjustment.

A test should first set a physical prize and then an unknown id, and check that the icon is disabled, the name is empty, one error is logged and continue opens no popup. A known prize after that should bring the icon and name back, which guards the re-enabling. A third case should close and reopen the page inside the delay and check that the button stays hidden for the full wait. The fourth should use a completion callback that passes in a non-physical result while a physical one is being confirmed, and expect the first result's address callback to run once when no address is stored.

@@ -1,7 +1,9 @@
 /*
  * Shows the prize of one lottery spin with its icon and name. Each time the object is enabled, the
  * continue button is held back for m_MinShowDelay seconds. SetResult stores the completion and
- * address callbacks. Pressing continue runs the completion callback and leaves the page, then
+ * address callbacks and replaces all that the previous spin left on the page. An unknown prize
+ * gives an empty page that can still be continued. Pressing continue runs the completion callback
+ * and leaves the page, then
  * opens the address popup if the prize is physical and no address is stored.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
 
     public Text m_TitleText;
     /// <summary>
-    /// Set from the lottery item's Entity flag in SetResult and read when continue is pressed.
+    /// Cleared for every new result, then set from the lottery item's Entity flag in ShowPrize.
+    /// Read when continue is pressed.
     /// </summary>
     bool m_Entity;
 
@@ -35,6 +38,37 @@
         m_Complete = complete;
         m_OnNeedRewardAddress = onNeedRewardAddress;
         
+        ClearPrize();
+        if (!ShowPrize(itemID, itemCount))
+        {
+            Debug.LogErrorFormat("itemID{0} itemCount{1}", itemID, itemCount);
+        }
+
+        SoundManager.PlayOnce(m_Audio);
+    }
+
+    /// <summary>
+    /// Empties the page so that nothing of an earlier spin is left on it. m_ResultTitle stays
+    /// hidden afterwards, because the prize name is written to m_TitleText.
+    /// </summary>
+    private void ClearPrize()
+    {
+        m_Entity = false;
+
+        // An Image without a sprite draws a plain rectangle, so it is switched off as well.
+        m_ResultImage.sprite = null;
+        m_ResultImage.enabled = false;
+        m_ResultTitle.gameObject.SetActive(false);
+        m_TitleText.text = string.Empty;
+        m_TitleText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the emptied page with the given prize. Returns false and leaves the page empty when
+    /// the drop item or its lottery item is unknown.
+    /// </summary>
+    private bool ShowPrize(int itemID, int itemCount)
+    {
         DropItem dropItem = LocalResources.DropItemTable.Get(itemID);
         if (dropItem != null)
         {
@@ -56,21 +90,14 @@
                 }
                 m_TitleText.text = dropItem.Name + itemCountString;
                 m_TitleText.gameObject.SetActive(true);
-                m_ResultTitle.gameObject.SetActive(false);
+                m_ResultImage.enabled = true;
 
                 m_Entity = (item.Entity == 1);
-            }
-            else
-            {
-                Debug.LogErrorFormat("itemID{0} itemCount{1}", itemID, itemCount);
-                m_ResultImage.sprite = null;
-                m_ResultTitle.sprite = null;
-                m_TitleText.text = string.Empty;
+                return true;
             }
         }
-        
 
-        SoundManager.PlayOnce(m_Audio);
+        return false;
     }
     
     private void EnableButton()
@@ -81,6 +108,8 @@
     private void EnableButtonLater()
     {
         m_ContinueButton.gameObject.SetActive(false);
+        // A call left over from an earlier opening would show the button before the delay is over.
+        CancelInvoke("EnableButton");
         Invoke("EnableButton", m_MinShowDelay);
     }
 
@@ -89,17 +118,20 @@
         // Hidden first so a second press cannot run the completion callback again. The address
         // popup opens after GoBack, so it appears once the result page has closed.
         m_ContinueButton.gameObject.SetActive(false);
+        // Taken before the completion callback runs, since that may already set the next result.
+        bool entity = m_Entity;
+        Delegates.VoidCallback onNeedRewardAddress = m_OnNeedRewardAddress;
         if (m_Complete != null)
         {
             m_Complete();
         }
         UILobby.Current.GoBack();
-        if (m_Entity && LocalPlayerDatabase.IsRewardAddressEmpty)
+        if (entity && LocalPlayerDatabase.IsRewardAddressEmpty)
         {
             UILobby.Current.Popup(m_RewardAddressUI);
-            if (m_OnNeedRewardAddress != null)
+            if (onNeedRewardAddress != null)
             {
-                m_OnNeedRewardAddress();
+                onNeedRewardAddress();
             }
         }
     }
